The AET200 device offers its readings only as one flat list of 16 entries. Anything that wants just the currents, or just the active powers, has to know the list order and count positions itself, which breaks silently if the order ever changes. Let callers read the phase and zero voltages, the currents, the line voltages and the active powers as separate groups straight from the device, and leave the existing list, its order and its entries as they are.

The constructor assigns Parameters one collection, and the only description of its layout is a comment: the state entry at index 0, then phase and zero voltages, currents, line voltages, and per-phase and total active power, 16 entries in all. Nothing on the class turns that description into something a caller can use. Code that wants the currents today has to take Parameters and skip to index 5 by its own arithmetic, so knowledge that belongs to this model ends up wherever it is needed.

I want the device to answer the question itself, with four read-only properties beside Type, one for each measured quantity. The layout divides as one state entry, four voltages, four currents, three line voltages and four powers, which adds up to the 16 in the comment. The groups therefore start at 1, 5, 9 and 12. The state entry gets no group, because it is a single item of a different kind and index 0 already finds it.

The file suggests other routes. Filtering by ParameterTypeEnum does not help, since the header says all fifteen readings are Ti. Matching on labels is worse, because most of them come from Localization and the text can differ by language. Building the groups as separate collections in the constructor would work, but it leaves a second set of references that could drift if Parameters were later reassigned or altered. Reading through Parameters by position keeps a single source, and a small private helper with Skip and Take covers all four cases. That needs System.Linq, plus System.Collections.Generic for the return type.

As an example, getting the currents now means writing something like Skip(5).Take(4) over Parameters at the point of use. With the new property, CurrentParameters yields the entries at indexes 5 to 8, and they are the same ParameterAddress objects, not copies, so a value updated through the list shows up through the group as well. ActivePowerParameters yields indexes 12 to 15, ending on the last entry of the list.

The sequences are lazy, so each enumeration walks the collection as it stands then, and a list that is too short gives a shorter group instead of an exception. They raise no change notifications of their own, so a bound view would not notice entries being added or removed. I accept that, as the list is filled once during construction. Init runs after that, and I still have to check that it does not insert or reorder entries; it probably only works on the ones already there. The positions now matter to code as well as to readers, so the comment above the list should say that the group properties depend on the order. The list itself, its labels and the constructor signature need no change, so existing callers are unaffected.

A test should construct the device and check that the four groups hold 4, 4, 3 and 4 entries. It should also check that joining them in order gives the same instances as Parameters without its first entry. That one comparison catches a wrong start, a wrong length, an overlap or a gap, and it would fail if someone inserted a reading later without moving the groups.

@@ -3,7 +3,9 @@
  * tags the instance with its model and fills Parameters with one TsOprosa state entry followed by
  * fifteen Ti readings. It then calls Init once that list is in place.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using PeldeZa.Properties;
 
 namespace PeldeZa.Devices.Encm.Encm3V5.ViewModel
@@ -17,6 +19,34 @@
         public override TypePollingDeviceEnum Type { get { return TypePollingDeviceEnum.Aet; } }
 
         /// <summary>
+        /// Voltages of phases A, B and C, then the zero voltage.
+        /// </summary>
+        public IEnumerable<ParameterAddress> VoltageParameters { get { return GetGroup(1, 4); } }
+
+        /// <summary>
+        /// Currents of phases A, B and C, then the zero current.
+        /// </summary>
+        public IEnumerable<ParameterAddress> CurrentParameters { get { return GetGroup(5, 4); } }
+
+        /// <summary>
+        /// Line voltages AB, BC and CA.
+        /// </summary>
+        public IEnumerable<ParameterAddress> LineVoltageParameters { get { return GetGroup(9, 3); } }
+
+        /// <summary>
+        /// Active power of phases A, B and C, then the total.
+        /// </summary>
+        public IEnumerable<ParameterAddress> ActivePowerParameters { get { return GetGroup(12, 4); } }
+
+        /// <summary>
+        /// Reads a run of entries from Parameters, so a group holds the same objects as the list.
+        /// </summary>
+        private IEnumerable<ParameterAddress> GetGroup(int start, int count)
+        {
+            return Parameters.Skip(start).Take(count);
+        }
+
+        /// <summary>
         /// The same viewModel goes to the base and to every ParameterAddress, so each parameter is
         /// tied to this device and to the shared view model.
         /// </summary>
@@ -27,7 +57,8 @@
             // The list order is the order below: the state entry at index 0, then phase and zero
             // voltages, currents, line voltages, and per-phase and total active power, 16 entries
             // in all. The current labels are literal strings, so they stay the same whatever
-            // Localization returns.
+            // Localization returns. The group properties above read this list by position, so
+            // their start indexes and counts must follow any change to the order.
             Parameters = new ObservableCollection<ParameterAddress>
                              {
                                  new ParameterAddress(Localization.TsState, ParameterTypeEnum.TsOprosa, this, viewModel),
